The effects-slot menu takes its list of racks from the Insert regularity's range, but numbers the slots by the console's own rack count. Nothing keeps the two in step. If they differ, the menu offers racks the console lacks, whose entries select slots belonging to other racks, or it leaves real racks out. With no product family set, it shows rack entries that lead nowhere.

The menu should offer exactly the racks the console has, with each slot reachable from one entry only. With no family set, it should offer no racks. Labels and slot numbers of real racks must stay as they are.

UpdateBitmap works from two different ideas of how many racks there are. The outer loop runs from AssignerRegularity.Insert.Min() to AssignerRegularity.Insert.Max(), while the slot number is computed as i + NRacks * (j - 1). The comment above the loop even says that NRacks is used only in the formula. The result is right only if the Insert range happens to be 1 to NRacks, and nothing in the method checks or enforces that.

The formula interleaves slots across racks, so NRacks is its stride, and it gives unique numbers only while the rack lies between 1 and NRacks. Take a live console, which has 6 racks of 16 slots, and suppose the Insert range goes up to 8. Rack 7 slot 1 then gives 7 + 6 × 0 = 7, but rack 1 slot 2 gives 1 + 6 × 1 = 7 as well. The entry labelled as rack 7 therefore selects a slot in rack 1. Rack 8 slot 16 gives 8 + 6 × 15 = 98, although 6 × 16 is only 96.

The opposite mismatch is quieter. A broadcast console has 8 racks of 12 slots. If the Insert range stopped at 6, racks 7 and 8 would have no branch, and slots 7, 8, 15, 16 and so on could not be reached from this menu at all. I do not know the actual Insert limits from this code, so I treat both cases as possible. The defect is that the menu depends on that range in the first place.

The third case is a console with neither family flag set. Both counts stay 0, so the inner loop never runs, yet the outer loop still creates a branch for every value in the Insert range. The user gets a list of racks, each of which is empty. Once the rack loop follows NRacks, that case needs no special handling: the loop body never runs and the top node has no branches.

The smallest fix would be to keep the Insert range and also stop at NRacks. That would remove the duplicate numbers, but a short Insert range would still hide real racks, and a minimum other than 1 would still upset the numbering. Another option is to derive the stride from the Insert range, but then a setting that probably describes something other than racks would decide which slot a key selects. NRacks already describes the console, is set from the product family and has a private setter, so it is the natural single source for both the branches and the stride.

I also want to separate the three jobs that are nested in UpdateBitmap. The method itself should only walk the racks, CreateRackBranch should fill one rack with its soft-key entries, and GetSlotNumber should hold the numbering rule with its worked example and the condition under which it is valid. The loop that meets the condition then sits close to the formula that needs it. Both helpers stay private, and UpdateBitmap keeps its name and return type, so callers compile as before.

For racks that exist, the entries do not change. On a live console rack 2 slot 3 gives 2 + 6 × 2 = 14 under the present formula and under GetSlotNumber. The "Rack n" and "Slot n" texts, the GoToEffectRacksAndSelectSlot function name, the EffectSlot regularity and the remaining arguments are passed as they are now. The visible differences are limited to which racks appear: surplus ones go, missing ones appear, and a console without a family shows none.

Some descriptions have to change as well. The file header ties the branches to the Insert range and says that every rack branch is empty without a family flag, and neither statement will hold. NRacks and NSlotsPerRack deserve a short summary, because NRacks now decides the menu's shape as well as the stride. It is also worth recording beside the layout setup that both families come to 96 slots, since 6 × 16 and 8 × 12 are equal. The EffectSlot regularity presumably accepts 1 to 96, but that should be confirmed, because racks that were hidden before may now offer their slots.

A test should pin down the set of slot numbers rather than just the branch count. For the live layout I would expect 6 branches of 16 entries, for the broadcast layout 8 branches of 12, and in each case the numbers 1 to 96 exactly once. Checking rack 2 slot 3 as 14 on live, and as 2 + 8 × 2 = 18 on broadcast, guards the interleaving order. A last case with neither flag set should expect the "FX Slot Select" node with no children.

@@ -1,9 +1,9 @@
 /*
  * Builds the effects-slot selection menu: a top "FX Slot Select" node with one "Rack n" branch for
- * each Insert regular from its minimum to its maximum, each branch holding one soft-key entry per
- * slot. The constructor sets the rack count and slots per rack once from the product-family flags,
- * and UpdateBitmap reads them to number the slots. If neither family flag is set, both counts stay
- * 0 and every rack branch is empty.
+ * each rack of the console, each branch holding one soft-key entry per slot. The constructor sets
+ * the rack count and slots per rack once from the product-family flags, and UpdateBitmap takes both
+ * the branches and the slot numbers from those two counts. If neither family flag is set, both
+ * counts stay 0 and the top node has no branches.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -24,12 +24,19 @@
             InitialiseRackLayout();
         }
 
+        /// <summary>
+        /// Number of effects racks in the console. It decides how many rack branches the menu has
+        /// and is also the stride between neighbouring slots of one rack.
+        /// </summary>
         public int NRacks
         {
             get { return nRacks; }
             private set { nRacks = value; }
         }
 
+        /// <summary>
+        /// Number of slots in each rack, the same for every rack of the console.
+        /// </summary>
         public int NSlotsPerRack
         {
             get { return nSlots; }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The two checks are independent, so if both family flags are true the broadcast values (8
-        /// racks, 12 slots) win because they are applied second.
+        /// racks, 12 slots) win because they are applied second. Live has 6 racks of 16 slots, so
+        /// the slot numbers run from 1 to 96 in either family.
         /// </summary>
         void InitialiseRackLayout()
         {
@@ -58,24 +66,34 @@
         public MenuListNode UpdateBitmap()
         {
             var top = SaveClient("FX Slot Select");
-            // The rack loop runs over the Insert regularity's range, while NRacks is used only in
-            // the slot-number formula below.
-            for (var i = AssignerRegularity.Insert.Min(); i <= AssignerRegularity.Insert.Max(); ++i)
+            for (var rack = 1; rack <= NRacks; ++rack)
             {
-                var branch = SaveClient("Rack " + i);
-                for (var j = 1; j <= NSlotsPerRack; ++j)
-                {
-                    // Slot numbers interleave across racks: with 6 racks, rack 2 slot 3 gives 2 +
-                    // 6 × 2 = 14, and rack 1 slot 1 gives 1.
-                    var item = i + NRacks * (j - 1);
-                    branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Slot " + j,
-                        "GoToEffectRacksAndSelectSlot",
-                        AssignerRegularity.EffectSlot, item, 0, AssignerFunctionLocation.Unit1, false, "Rack " + i)));
-                }
-                top.AddChild(branch);
+                top.AddChild(CreateRackBranch(rack));
             }
             return top;
         }
+
+        MenuListNode CreateRackBranch(int rack)
+        {
+            var rackName = "Rack " + rack;
+            var branch = SaveClient(rackName);
+            for (var slot = 1; slot <= NSlotsPerRack; ++slot)
+            {
+                branch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                    "Slot " + slot,
+                    "GoToEffectRacksAndSelectSlot",
+                    AssignerRegularity.EffectSlot, GetSlotNumber(rack, slot), 0, AssignerFunctionLocation.Unit1, false, rackName)));
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Slot numbers interleave across racks: with 6 racks, rack 2 slot 3 gives 2 + 6 × 2 = 14,
+        /// and rack 1 slot 1 gives 1. They are unique only while rack lies within 1 to NRacks.
+        /// </summary>
+        int GetSlotNumber(int rack, int slot)
+        {
+            return rack + NRacks * (slot - 1);
+        }
     }
 }
